The object pool grows inconsistently, and sometimes not at all. A pool created with size 0 can never hand anything out. Growth also fails once the first entry has been destroyed. A grown copy differs from the copies made at start: it may be active, it skips shot initialization, and in the ID overload it is cloned from a live, possibly mid-flight object. Terminate leaves destroyed entries in the list and the parent object behind, and running Initialize again leaks the earlier copies. Every copy should be made the same way, and both tear-down and re-initialization should leave a clean pool.

Today the pool makes copies in three different ways. Initialize instantiates the prefab at the pool parent's position under poolParent, deactivates it, and inside a try block calls Initialize on its BaseShot and subscribes to OnShotExplode. The parameterless GetAvailable grows by calling Instantiate(prefab, list[0].transform.parent). It never calls SetActive and never calls shot.Initialize, and it only subscribes through ListenToExplosion. The ref-ID overload clones list[0] itself and then reparents the clone. The pool only grows when no inactive entry is free, so list[0] is active at that point. The clone therefore comes out active and carries whatever runtime state that live shot has.

Growth is also gated on `list.Count <= 0 || list[0] == null`. A pool whose size is 0 never has an entry, so GetAvailable returns null forever, even after Initialize has built a perfectly good poolParent. One weapon is set up with a pool of size 0, which is probably meant to grow on demand. As written it hands out nothing. A pool whose first entry has been destroyed also stops growing, even if later entries are alive.

Tear-down has its own gaps. Terminate walks the list backwards, unsubscribes and destroys each object, and then leaves every entry in the list. It also leaves poolParent in place and IsInitialized true. The entry loop also asks a destroyed object for its BaseShot. In Unity that throws a MissingReferenceException rather than the NullReferenceException the catch expects. So calling Terminate twice, or after the scene has already destroyed the copies, can throw. On the other side, Initialize begins with Clean(), which only empties the list. Objects from an earlier run and the earlier poolParent stay in the scene, unsubscribed and unreachable.

I want one rule for making a copy and one rule for releasing the pool. A private CreateCopy(parent) will do the instantiation at the parent's position with identity rotation, deactivate the copy, and hand it to ListenToExplosion. ListenToExplosion now also calls shot.Initialize() before subscribing. The initial loop becomes list.Add(CreateCopy(poolParent)), which produces exactly the objects it produces now. The two growth paths also call CreateCopy and then Add, as they do today. That way whatever RuntimeSet.Add does for growth stays the same.

For the growth parent, I prefer poolParent whenever Initialize has made one. If there isn't one, I fall back to the parent of the first live entry in the list, which keeps the old list[0] idea but skips destroyed entries. If neither exists, GetAvailable still returns null. That matters for pools built with the two-argument constructor and never initialized. I put this in a small method that returns a bool with an out parameter rather than returning the Transform directly. A live entry may legitimately sit at the scene root, and a null Transform must not be confused with "no parent found". CreateCopy therefore tolerates a null parent and uses Vector3.zero as the position in that case.

One alternative the code suggests is to keep cloning list[0] in the ID overload and just deactivate the clone afterwards. That still copies the live shot's fields and components mid-flight, and whatever Awake or Start already ran on the clone runs again with that state. Instantiating from the prefab is what the initial fill does, so growth should match it. Another alternative is to always instantiate under poolParent and drop the fallback entirely. That would change behaviour for any list that was filled some other way, so I keep the fallback.

A caller will notice one change: grown copies now come back inactive and with their BaseShot initialized. The GetAvailable summary already says the caller must activate what it receives, or the next call returns the same object. So callers that follow the contract activate it in any case. The only ones affected are callers that relied on a grown copy arriving active without activating it themselves, and those would already misbehave with every copy from the initial fill. I will update that summary to say grown copies are inactive too.

Terminate keeps its backward loop and its unsubscribe-then-destroy order. It now skips entries that already compare equal to null instead of poking them. The unsubscribe moves into a StopListening helper that keeps the same try/catch on NullReferenceException, so objects without a BaseShot are still destroyed quietly. After the loop, Terminate calls Clean(), destroys poolParent's game object if it is still there, sets poolParent to null, and sets IsInitialized to false. Leaving IsInitialized true on an emptied pool would tell the manager's wait loop that a pool is ready when it holds nothing.

Initialize then calls Terminate() in place of the bare Clean(), so a second run first releases what the first run made. On a fresh pool the list is empty and poolParent is null. No Destroy call happens in that case, which matters for the constructor that runs Initialize to completion outside play. The test that builds a pool of 2 and checks poolParent.childCount still sees two children. The yield at i%4 == 0 and the order of IsInitialized = false at the start and true at the end stay as they are.

After Terminate, GetAvailable behaves as before for a terminated pool. Previously the destroyed entries were skipped and list[0] == null led to null. Now the list is empty, poolParent is null and nothing else exists to grow under, so it is also null. A projectile gun terminates its pool, probably when it goes away, and nothing there should change except that the pool no longer holds dead references.

Two examples make the difference concrete. Take a pool of size 0 initialized under the manager's transform. Today the first GetAvailable(ref ID) finds nothing in the loop, sees list.Count is 0 and returns null. With the new lines it finds poolParent and creates an inactive copy under it. The loop left i at 0, the increment makes it 1, and ID becomes the display name followed by "1". Now take a pool named "Shots" with two entries that are both active. Today the ref overload clones the first live shot, gets an active object carrying that shot's state, and sets ID to "Shots3". With the new lines it gets a fresh inactive copy of the prefab at poolParent's position, subscribed and initialized, and ID is still "Shots3". The numbering comment on that overload stays true.

A few edge cases remain. If Initialize has never run but the list holds live entries under some parent, growth goes under that parent just as the old list[0] path did. The difference is that a destroyed first entry no longer blocks it. If shot.Initialize() itself throws a NullReferenceException for a grown copy, the catch swallows it and that copy is pooled without a subscription. This matches what the initial fill already does. Destroy is deferred to the end of the frame, so poolParent is nulled immediately, and a GetAvailable in the same frame after Terminate returns null rather than growing under a dying parent.

Tests should pin down several things. A size-0 pool initialized under a transform must return a non-null, inactive copy parented to poolParent. The ref overload on a full pool must return an inactive copy and the expected ID. Terminate must leave the list empty, poolParent null and IsInitialized false, and calling Terminate twice must not throw. A second Initialize must leave exactly size children under the new poolParent.

The comments also need work. The header, the poolParent summary, the Clean note in Initialize, the Terminate note, the growth note in GetAvailable and the "Unlike GetAvailable()" note in the ref overload all describe the old behaviour, so each gets rewritten to match.

@@ -1,11 +1,12 @@
 /*
  * Pools inactive copies of one prefab in the RuntimeSet list, placed under a new parent object.
- * Initialize is a coroutine that empties the list, creates the parent under the given transform,
- * instantiates size copies and subscribes to the BaseShot explode event of each copy that has one;
- * IsInitialized stays false until the loop ends. GetAvailable hands out the first inactive copy
- * and grows the pool by one when none is free. Explosions of pooled shots are re-raised as
- * OnPoolObjectExplode with the pool's display name, and Terminate unsubscribes and destroys the
- * pooled objects.
+ * Initialize is a coroutine that first tears down whatever an earlier run left, creates the parent
+ * under the given transform and instantiates size copies; IsInitialized stays false until the loop
+ * ends. Every copy, whether made there or when GetAvailable grows the pool because none is free,
+ * is made the same way: inactive, under the pool parent, with its BaseShot initialized and its
+ * explode event subscribed. Explosions of pooled shots are re-raised as OnPoolObjectExplode with
+ * the pool's display name, and Terminate unsubscribes and destroys the pooled objects, empties
+ * the list and destroys the parent.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
     private bool active = true;
     public Action<string, Vector3, Vector3, Players> OnPoolObjectExplode;
     /// <summary>
-    /// Set by Initialize; every copy made there is parented under it.
+    /// Set by Initialize; every copy made there, and every copy made when the pool grows, is
+    /// parented under it. Terminate destroys it and sets it back to null.
     /// </summary>
     public Transform poolParent;
 
@@ -75,8 +77,8 @@
     {
         IsInitialized = false;
         TanknarokProfiler.BeginSample("ObjectPool.Initialize() - sample");
-        // Clean only empties the list; objects made by an earlier run are not destroyed here.
-        Clean();
+        // Objects and the parent made by an earlier run are released before building anew.
+        Terminate();
         poolParent = new GameObject().transform;
         poolParent.name = displayName;
         poolParent.transform.position = parent.position;
@@ -84,23 +86,7 @@
 
         for (int i = 0; i < size; i++)
         {
-            GameObject item = GameObject.Instantiate(prefab, poolParent.transform.position, Quaternion.identity, poolParent.transform);
-            // Copies start inactive because GetAvailable treats inactive objects as free.
-            item.SetActive(false);
-
-            // A copy whose BaseShot lookup ends in a NullReferenceException is still pooled, only
-            // without the explode subscription.
-            try
-            {
-                BaseShot shot = item.GetComponent<BaseShot>();
-                shot.Initialize();
-                shot.OnShotExplode += PoolObjectExploded;
-            }
-            catch (NullReferenceException)
-            {
-            }
-
-            list.Add(item);
+            list.Add(CreateCopy(poolParent));
 
             // Yields one frame at i = 0, 4, 8 and so on, so a pool of 10 pauses three times while
             // filling.
@@ -115,22 +101,29 @@
 
     public void Terminate()
     {
-        // Each shot is unsubscribed before its object is destroyed; the entries stay in the list,
-        // and GetAvailable skips them once they compare equal to null.
+        // Each live shot is unsubscribed before its object is destroyed; entries that are already
+        // gone are skipped, since asking them for components would throw.
         for (int i = list.Count - 1; i >= 0; i--)
         {
             GameObject shotObj = list[i];
-
-            try
-            {
-                BaseShot shot = shotObj.GetComponent<BaseShot>();
-                shot.OnShotExplode -= PoolObjectExploded;
-            }
-            catch (NullReferenceException)
-            {
-            }
+            if (shotObj == null)
+            {
+                continue;
+            }
+
+            StopListening(shotObj);
             UnityEngine.Object.Destroy(shotObj);
         }
+
+        // The list is emptied and the parent made by Initialize goes too, so a later Initialize or
+        // GetAvailable starts from nothing instead of meeting destroyed entries.
+        Clean();
+        if (poolParent != null)
+        {
+            UnityEngine.Object.Destroy(poolParent.gameObject);
+            poolParent = null;
+        }
+        IsInitialized = false;
     }
 
     private void PoolObjectExploded(Vector3 position, Vector3 originPosition, Players owner)
@@ -140,7 +133,7 @@
 
     /// <summary>
     /// Returns the first live inactive object without activating it, so the caller must activate it
-    /// or the next call returns the same one.
+    /// or the next call returns the same one. A copy made because none is free is inactive too.
     /// </summary>
     public GameObject GetAvailable()
     {
@@ -154,19 +147,15 @@
                 }
             }
         }
-        // Growth needs list[0] alive for its parent; the new copy keeps the prefab's own active
-        // state, since SetActive is not called here.
-        if (list.Count <= 0 || list[0] == null)
+        // Growth needs a parent: the pool parent, or failing that the parent of a live entry.
+        Transform parent;
+        if (!TryGetGrowthParent(out parent))
         {
             return null;
         }
-        else
-        {
-            GameObject g = GameObject.Instantiate(prefab, list[0].transform.parent);
-            ListenToExplosion(g);
-            Add(g);
-            return g;
-        }
+        GameObject copy = CreateCopy(parent);
+        Add(copy);
+        return copy;
 
     }
 
@@ -190,36 +179,86 @@
                 }
             }
         }
-        if (list.Count <= 0 || list[0] == null)
+        // The copy is made from the prefab like every other, so it never carries a live shot's state.
+        Transform parent;
+        if (!TryGetGrowthParent(out parent))
         {
             return null;
         }
-        else
-        {
-            // Unlike GetAvailable(), the copy is cloned from list[0] and so carries that object's
-            // current state before being reparented.
-            GameObject g = GameObject.Instantiate(list[0]);
-            g.transform.parent = list[0].transform.parent;
-            ListenToExplosion(g);
-            Add(g);
-            i++;
-            ID = displayName + (i).ToString();
-            return g;
-        }
-    }
-
-    /// <summary>
-    /// A copy made when the pool grows raises the pool's explode event like the ones made at
-    /// start; one without a BaseShot raises none.
+        GameObject copy = CreateCopy(parent);
+        Add(copy);
+        i++;
+        ID = displayName + (i).ToString();
+        return copy;
+    }
+
+    /// <summary>
+    /// Finds where a new copy goes: the pool parent when Initialize has made one, otherwise the
+    /// parent of the first live entry, which may be null for an entry at the scene root. Returns
+    /// false when there is neither.
+    /// </summary>
+    private bool TryGetGrowthParent(out Transform parent)
+    {
+        if (poolParent != null)
+        {
+            parent = poolParent;
+            return true;
+        }
+        foreach (GameObject g in list)
+        {
+            if (g != null)
+            {
+                parent = g.transform.parent;
+                return true;
+            }
+        }
+        parent = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Makes one copy of the prefab at the parent's position and under it, inactive, with its
+    /// BaseShot prepared. The caller adds it to the list.
+    /// </summary>
+    private GameObject CreateCopy(Transform parent)
+    {
+        Vector3 position = parent != null ? parent.position : Vector3.zero;
+        GameObject item = GameObject.Instantiate(prefab, position, Quaternion.identity, parent);
+        // Copies start inactive because GetAvailable treats inactive objects as free.
+        item.SetActive(false);
+        ListenToExplosion(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Initializes the copy's BaseShot and re-raises its explosions as the pool's own. A copy whose
+    /// BaseShot lookup ends in a NullReferenceException is still pooled, only without the explode
+    /// subscription.
     /// </summary>
     private void ListenToExplosion(GameObject item)
     {
         try
         {
-            item.GetComponent<BaseShot>().OnShotExplode += PoolObjectExploded;
+            BaseShot shot = item.GetComponent<BaseShot>();
+            shot.Initialize();
+            shot.OnShotExplode += PoolObjectExploded;
         }
         catch (NullReferenceException)
         {
         }
     }
+
+    /// <summary>
+    /// Undoes the explode subscription of a live copy; one without a BaseShot is left as it is.
+    /// </summary>
+    private void StopListening(GameObject item)
+    {
+        try
+        {
+            item.GetComponent<BaseShot>().OnShotExplode -= PoolObjectExploded;
+        }
+        catch (NullReferenceException)
+        {
+        }
+    }
 }
